Byte-array exports lag behind the stream saves. Among the interface's byte-array members only HTML can target a chosen worksheet, so getting one CSV, TXT or XML sheet as bytes, with a delimiter, quote string, encoding or forced quotation, means handling a stream by hand. The same goes for a password-protected XLSX and for a PDF with its auto-size and password options. .NET callers should get these as byte arrays directly, with the same options in the same order as the saves. The contract that COM clients and implementers depend on must stay exactly as it is.

The contract presents three destinations for a saved workbook: a file, a stream and a byte array. The comment on the byte-array exports says they mirror the save methods, but the same comment admits the limit: one form picks the format by SpreadsheetFormatType, the others are fixed per format, and only HTML takes a worksheet index. The mirroring therefore stops at the format name.

That matters most for the formats that write one sheet at a time. The comment above the XML, TXT and CSV saves says each writes the one sheet chosen by SheetIndex, and that TXT and CSV extend through delimiter, quote string, encoding and forceQuotation. A caller who wants those choices as bytes, for an HTTP response or a database column, has to create a MemoryStream, call the stream save and copy the content out. It is a small chore, but each caller repeats it.

Two other formats have the same gap. SaveAsXLSX has a form with a Password, while the parameterless style of byte export leaves nowhere to pass one. For PDF, the Stream overloads of SaveAsPDF take autoSize and password, and the comment on the byte exports mentions no way to give those options. I want to close all of these together, because they are one shortfall: the options stop at the stream.

The obvious move is to declare more overloads on ISpreadsheet. I decide against it. Every type that implements the interface would have to gain the new members at once, and the concrete spreadsheet class, which probably lives in its own file, would stop compiling. There is also the COM side: the interface is the COM-facing contract, and inserting members shifts the layout that early-bound clients may have been built against. A convenience is not worth either cost.

Extension methods on ISpreadsheet avoid both problems. They sit after the interface in the same namespace, need nothing from implementers and leave the contract's member list as it is. Each can be built entirely from a stream save the interface already offers. Callers write spreadsheet.GetAsBytesArrayCSV(2) and it reads like the other byte-array exports.

Reusing the GetAsBytesArray names is safe because of how C# resolves calls. Members of the type itself are considered first, and extensions only when none of those fit. An existing parameterless call keeps binding where it binds today. If the concrete class happens to have its own overload with a matching signature, that one wins for callers holding the class, so nobody is silently redirected to my version.

Take a workbook with three sheets where the caller wants the last one as semicolon-separated bytes. Today GetAsBytesArrayCSV(2, ";") on an ISpreadsheet does not compile, since no byte-array CSV member accepts an index. With the new method, the call runs SaveToStreamCSV(stream, 2, ";") against a fresh MemoryStream and returns what was written. If that sheet holds one row with a and b, the result is probably the encoded text a;b followed by whatever line ending the writer uses.

A PDF example shows the other half. GetAsBytesArrayPDF(true, "x") has no counterpart on the interface today; the caller must use the Stream overload of SaveAsPDF. Afterwards it calls SaveAsPDF(stream, true, "x") and hands back the bytes. Because the lambda's parameter is typed as Stream, overload resolution picks the stream form and cannot confuse it with the file-name form.

All the methods share one private helper that takes an Action<Stream>, creates the MemoryStream, runs the save and returns stream.ToArray(). I choose ToArray over GetBuffer because GetBuffer can include unused capacity after the real content. ToArray also works on a MemoryStream that is already closed, so the result is right even if some save closes the stream it is given. I cannot tell from the signatures whether any of them does, and this way it does not matter.

I pass every argument through untouched and give no defaults of my own. Filling in a comma or UTF-8 in the short overloads would risk disagreeing with what the stream save chooses, so the short CSV form calls the short stream form, and so on up the family. An index out of range, or a null delimiter, is treated exactly as the corresponding stream save treats it, and any exception passes straight through while the using block disposes the stream.

COM clients do not gain anything here, and I should say so plainly. Extension methods are static and cannot be called through a COM interface, so I mark the class ComVisible(false), which follows the way the Stream-based PDF overloads are already kept out of COM. The comment beside those overloads is the natural place to mention that the PDF byte exports are likewise for .NET callers only. The callers who do benefit need the namespace Bytescout.Spreadsheet.COM imported for the methods to appear.

Extension methods need a target framework that supplies their attribute, which means .NET Framework 3.5 or later. That still has to be checked against the project's build settings. If an older target is among them, the same bodies would work as ordinary static methods, with only the this modifier dropped, but I expect the extension form to be fine.

Several comments need to follow the code. The statement that only HTML takes a worksheet index stays true of the interface's own members but would mislead a reader looking for a CSV sheet, so it has to say where the other forms live. The header, the note on parameter order and the note on the XLSX password each gain a pointer too, since those are the places where someone picks an overload.

A test should compare each new method with the stream save it stands for: write the same sheet with the same arguments to a MemoryStream and check that the arrays are equal, using a non-zero index so that a lost index shows up. CSV and TXT deserve a case with a distinctive delimiter and quote string, to catch swapped arguments, and one with forceQuotation set. XLSX and PDF may embed timestamps or random salts, so for those it is safer to load or open the result with the password than to compare bytes. A last check is that the parameterless byte exports still return what they did before.

@@ -5,6 +5,8 @@
  * lists, 2D arrays, data tables, data sets and JSON. Overload families grow by appending
  * parameters in a fixed order, so a caller picks the shortest form that carries what it needs.
  * Formats written one sheet at a time take a SheetIndex, while the XLS and XLSX forms take none.
+ * SpreadsheetBytesArrayExports, after the interface, gives .NET callers byte-array exports with
+ * the options of the stream saves. It is kept apart so that the COM contract does not change.
  */
 namespace Bytescout.Spreadsheet.COM
 {
@@ -42,7 +44,7 @@
         /// <summary>
         /// XML, TXT and CSV saves write the one sheet chosen by SheetIndex. The TXT and CSV
         /// families extend through Delimiter, quote string, Encoding and forceQuotation, in that
-        /// order.
+        /// order. The byte-array forms in SpreadsheetBytesArrayExports keep to the same order.
         /// </summary>
         void SaveAsXML(string FileName, int SheetIndex);
         void SaveAsXML(string FileName, int SheetIndex, Encoding encoding);
@@ -58,6 +60,7 @@
         void SaveAsCSV(string FileName, int SheetIndex, string Delimiter, string Quote, Encoding encoding, bool forceQuotation);
         /// <summary>
         /// XLS and XLSX saves take no sheet index, and only the XLSX form accepts a Password.
+        /// SpreadsheetBytesArrayExports has the matching byte-array form with a Password.
         /// </summary>
         void SaveAsXLS(string FileName);
         void SaveAsXLSX(string FileName);
@@ -102,7 +105,8 @@
         void SaveAsPDF(string fileName, bool autoSize, string password);
         /// <summary>
         /// ComVisible(false) keeps the three Stream-based PDF overloads out of what COM clients
-        /// see, so from COM only the file-name PDF forms can be called.
+        /// see, so from COM only the file-name PDF forms can be called. The PDF byte-array forms
+        /// in SpreadsheetBytesArrayExports build on these overloads and are for .NET callers only.
         /// </summary>
         [ComVisible(false)]
         void SaveAsPDF(Stream stream);
@@ -130,8 +134,10 @@
         LicenseInfo LicenseInfo { get; }
         /// <summary>
         /// Byte-array exports mirror the save methods: one form picks the format by
-        /// SpreadsheetFormatType and the others are fixed per format. Only HTML has an overload
-        /// that takes a worksheet index.
+        /// SpreadsheetFormatType and the others are fixed per format. Among these members only
+        /// HTML has an overload that takes a worksheet index. The CSV, TXT and XML forms for one
+        /// worksheet, and the XLSX and PDF forms with options, are extension methods in
+        /// SpreadsheetBytesArrayExports.
         /// </summary>
         byte[] GetAsBytesArray(SpreadsheetFormatType type);
         byte[] GetAsBytesArrayXLS();
@@ -210,4 +216,120 @@
 
         string ExportToJSON(int worksheetIndex);
     }
+
+    /// <summary>
+    /// Byte-array exports that carry the options of the stream saves. They are extension methods
+    /// so that ISpreadsheet keeps its member list, on which COM clients and implementers rely.
+    /// Every argument is handed to the matching stream save unchanged.
+    /// </summary>
+    [ComVisible(false)]
+    public static class SpreadsheetBytesArrayExports
+    {
+        /// <summary>
+        /// Exports the whole workbook as XLSX protected with the Password.
+        /// </summary>
+        public static byte[] GetAsBytesArrayXLSX(this ISpreadsheet spreadsheet, string Password)
+        {
+            return SaveToBytes(stream => spreadsheet.SaveToStreamXLSX(stream, Password));
+        }
+
+        /// <summary>
+        /// XML exports write the one sheet chosen by worksheetIndex.
+        /// </summary>
+        public static byte[] GetAsBytesArrayXML(this ISpreadsheet spreadsheet, int worksheetIndex)
+        {
+            return SaveToBytes(stream => spreadsheet.SaveToStreamXML(stream, worksheetIndex));
+        }
+
+        public static byte[] GetAsBytesArrayXML(this ISpreadsheet spreadsheet, int worksheetIndex, Encoding encoding)
+        {
+            return SaveToBytes(stream => spreadsheet.SaveToStreamXML(stream, worksheetIndex, encoding));
+        }
+
+        /// <summary>
+        /// CSV exports write the one sheet chosen by worksheetIndex.
+        /// </summary>
+        public static byte[] GetAsBytesArrayCSV(this ISpreadsheet spreadsheet, int worksheetIndex)
+        {
+            return SaveToBytes(stream => spreadsheet.SaveToStreamCSV(stream, worksheetIndex));
+        }
+
+        public static byte[] GetAsBytesArrayCSV(this ISpreadsheet spreadsheet, int worksheetIndex, string Delimiter)
+        {
+            return SaveToBytes(stream => spreadsheet.SaveToStreamCSV(stream, worksheetIndex, Delimiter));
+        }
+
+        public static byte[] GetAsBytesArrayCSV(this ISpreadsheet spreadsheet, int worksheetIndex, string Delimiter, string Quote)
+        {
+            return SaveToBytes(stream => spreadsheet.SaveToStreamCSV(stream, worksheetIndex, Delimiter, Quote));
+        }
+
+        public static byte[] GetAsBytesArrayCSV(this ISpreadsheet spreadsheet, int worksheetIndex, string Delimiter, string Quote, Encoding encoding)
+        {
+            return SaveToBytes(stream => spreadsheet.SaveToStreamCSV(stream, worksheetIndex, Delimiter, Quote, encoding));
+        }
+
+        public static byte[] GetAsBytesArrayCSV(this ISpreadsheet spreadsheet, int worksheetIndex, string Delimiter, string Quote, Encoding encoding, bool forceQuotation)
+        {
+            return SaveToBytes(stream => spreadsheet.SaveToStreamCSV(stream, worksheetIndex, Delimiter, Quote, encoding, forceQuotation));
+        }
+
+        /// <summary>
+        /// TXT exports write the one sheet chosen by worksheetIndex.
+        /// </summary>
+        public static byte[] GetAsBytesArrayTXT(this ISpreadsheet spreadsheet, int worksheetIndex)
+        {
+            return SaveToBytes(stream => spreadsheet.SaveToStreamTXT(stream, worksheetIndex));
+        }
+
+        public static byte[] GetAsBytesArrayTXT(this ISpreadsheet spreadsheet, int worksheetIndex, string Delimiter)
+        {
+            return SaveToBytes(stream => spreadsheet.SaveToStreamTXT(stream, worksheetIndex, Delimiter));
+        }
+
+        public static byte[] GetAsBytesArrayTXT(this ISpreadsheet spreadsheet, int worksheetIndex, string Delimiter, string QuoteSymbol)
+        {
+            return SaveToBytes(stream => spreadsheet.SaveToStreamTXT(stream, worksheetIndex, Delimiter, QuoteSymbol));
+        }
+
+        public static byte[] GetAsBytesArrayTXT(this ISpreadsheet spreadsheet, int worksheetIndex, string Delimiter, string QuoteSymbol, Encoding encoding)
+        {
+            return SaveToBytes(stream => spreadsheet.SaveToStreamTXT(stream, worksheetIndex, Delimiter, QuoteSymbol, encoding));
+        }
+
+        public static byte[] GetAsBytesArrayTXT(this ISpreadsheet spreadsheet, int worksheetIndex, string Delimiter, string QuoteSymbol, Encoding encoding, bool forceQuotation)
+        {
+            return SaveToBytes(stream => spreadsheet.SaveToStreamTXT(stream, worksheetIndex, Delimiter, QuoteSymbol, encoding, forceQuotation));
+        }
+
+        /// <summary>
+        /// PDF exports take no sheet argument, like the PDF saves.
+        /// </summary>
+        public static byte[] GetAsBytesArrayPDF(this ISpreadsheet spreadsheet)
+        {
+            return SaveToBytes(stream => spreadsheet.SaveAsPDF(stream));
+        }
+
+        public static byte[] GetAsBytesArrayPDF(this ISpreadsheet spreadsheet, bool autoSize)
+        {
+            return SaveToBytes(stream => spreadsheet.SaveAsPDF(stream, autoSize));
+        }
+
+        public static byte[] GetAsBytesArrayPDF(this ISpreadsheet spreadsheet, bool autoSize, string password)
+        {
+            return SaveToBytes(stream => spreadsheet.SaveAsPDF(stream, autoSize, password));
+        }
+
+        /// <summary>
+        /// ToArray also works on a closed MemoryStream, so a save may close the stream it is given.
+        /// </summary>
+        private static byte[] SaveToBytes(Action<Stream> save)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                save(stream);
+                return stream.ToArray();
+            }
+        }
+    }
 }
